The wait command does not always run the frames its seconds ask for. Some plain values land one frame long: "wait 0.3" runs 16 frames of 0.02 s instead of 15. On a machine whose culture writes decimals with a comma, "wait 0.5" is read as 5 seconds. Other numbers the harness prints, such as preference values, also follow the machine's locale.

Scripted runs should behave and print the same everywhere. After start-up, numbers should be read and printed in the invariant culture on the calling thread. Wait should cover exactly the frames its decimal seconds need, counting a part frame as a whole one. Whole-second waits keep their current counts.

The wait case today loops while frame < float.Parse(word[1]) * 50, starting at 1, and the command then runs one more Frame after the switch. For a value whose product with 50 is an exact whole number n, that gives n - 1 frames in the loop plus one, so n frames. For a value that falls between whole numbers, it gives the ceiling. The comment's example agrees: "wait 2" gives 100 frames. The intent is plainly "as many 1/50 s frames as it takes to cover the seconds, a started frame counting as whole".

The trouble is that the product is computed in float. The input 0.3 parses to the float nearest 0.3, which is slightly above it, about 0.30000001. Multiplied by 50 it is about 15.0000006. Near 15 the float grid is about 9.5e-7 apart, so that rounds to the float just above 15 rather than to 15 itself. The condition frame < 15.000001 then lets frame 15 through. Frames 1 to 15 run in the loop and one more after it, so "wait 0.3" gives 16 frames, 0.32 s. Whether a given input lands high or low depends on its binary expansion, so some short waits are one frame long and others are exact. A script that waits for a countdown to reach a certain value can be off by one tick for no visible reason.

The second cause is locale. float.Parse without a format provider uses the thread's current culture. Under a culture such as German, the dot is the group separator and float.Parse allows thousands separators by default. "0.5" is then read as 5, and the command waits 250 frames instead of 25. The same thread culture also decides how the pref command prints PlayerPrefs.GetFloat(...).ToString(). It probably also decides how the show command prints positions, angles and any text the game scripts formatted. Output that a script or test compares against fixed strings then depends on the machine.

A smaller point: the parse sits inside the loop condition, so the argument is parsed again on every iteration. It always gives the same answer, but parsing once and keeping the count makes the limit obvious.

For precision, I want arithmetic that is exact for the decimal text a user types. Reading the argument as a decimal does that. 0.3 is exactly 0.3, times 50 is exactly 15, and Math.Ceiling of that is 15. The loop then runs frames 1 to 14 and the trailing Frame makes 15, which is 0.3 s. For "wait 2" the count is exactly 100, as before. For "wait 0.03" it is exactly 1.5, ceiling 2, and the total is 2, matching what the float version gave. For "wait 0.01" it is 0.5, ceiling 1, so the loop runs nothing and the single trailing frame remains, as today. So every value that was already exact keeps its count, and only the values float pushed over or onto a whole number change.

The obvious alternative the code suggests is to keep float or switch to double and round the product. Rounding changes the meaning for half frames: Math.Round uses banker's rounding, so 0.05 s (2.5 frames) would drop to 2 where today it runs 3. It also only moves the noise, because a product that ought to be exactly n + 0.5 can still come out slightly either side. Double with ceiling shrinks the error but does not remove it. Decimal removes it, and its range is ample for seconds.

To keep what float.Parse accepted, I parse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so signs, exponents like "1e-1" and surrounding spaces still work. I pass the invariant culture explicitly, so the wait argument never depends on where the parse happens. I put the conversion in a small static helper next to Frame. It says in one place what a number of seconds means in frames, and the wait case stays a short loop over a count computed once.

For the rest of the locale problem, I could pass CultureInfo.InvariantCulture to each Parse and ToString in the command switch. That would cover the wait argument, the click integer and the pref output. It would not cover show: that line prints Vector3 values through their own ToString and Text contents the scripts wrote. Those probably format with the current culture, out of this file's reach. Setting CultureInfo.CurrentCulture to the invariant culture at the top of Start covers all of them at once. Start is the entry point both Main and the tests go through before any command, so it is the right place. Main alone would miss callers that go straight to Start and Command. The cost is that the calling thread's culture changes for the rest of the run. For a harness whose whole job is reproducible scripted play, that is the behaviour wanted, and the summary of Start should say so.

Now the edge cases. Zero and negative seconds give a count of 0 or less. The loop does not run, and only the trailing frame happens, exactly as the float comparison behaved. Some inputs float.Parse accepted that decimal cannot hold now fail. "NaN" and "Infinity" throw a FormatException. A value whose frame count exceeds the int range makes the cast throw an OverflowException, and so does a magnitude beyond decimal's range. Previously "wait NaN" silently ran one frame, and a huge value would have looped for practically ever. Now Main prints the exception's message and goes on to the next line, the same as for any other failing command. No frame runs, because the exception leaves Command before its trailing Frame. I consider that an improvement rather than a regression, and it matches how a misspelt object name is already handled.

The helper's local and the case's local are both named frames, and the helper is Frames. C# is case-sensitive and the scopes differ, so nothing clashes. Within the switch, the other cases declare shown and text, so a new frames local in the wait section does not collide with them.

Nothing else in the file depends on how wait counts. Build, the scene layout and the other commands are untouched. The wait comment needs its example extended so it shows the decimal case. The comment on Frame stays true, since a frame is still 1/50 s.

A test should pin down a few things. "wait 0.3" must advance the game by 15 frames, not 16, which is observable through whatever the game counts down per frame. "wait 2" must still be 100 frames. "wait 0.03" must still be 2. With the thread culture set to one that writes decimals with a comma before Start is called, "wait 0.5" must give 25 frames. A pref value with a fraction must print with a dot.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Builds scenes 0-5 in code as the engine stand-in loads them, runs the frames and reads the player's commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,24 @@
 
 	/// <summary>
 	/// The first frame builds scene 0 and the next runs Splash.Start, which asks for scene 1;
-	/// frames go on until one loads nothing.
+	/// frames go on until one loads nothing. Before that the calling thread's culture becomes
+	/// the invariant one, so numbers read from commands, and those printed by them or formatted
+	/// by the scripts, look the same on every machine.
 	/// </summary>
 	public static void Start ()
 	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.Boot(Build);
 		Frame();
+	}
+
+	// The number of 1/50 s frames that cover the given seconds, a started frame counting as
+	// whole. The seconds are read as a decimal, so "0.3" gives exactly 15 rather than the 16 that
+	// 0.3f * 50 rounds up to in float arithmetic; zero or negative seconds give 0 or less.
+	static int Frames (string seconds)
+	{
+		decimal frames = decimal.Parse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 50;
+		return (int)Math.Ceiling(frames);
 	}
 
 	// One frame of 1/50 s, and one more after each scene it loads, so that the scene starts.
@@ -71,8 +84,9 @@
 				break;
 			case "wait":
 				// For "wait 2", frames 1 to 99 run here and one more runs after the switch, giving
-				// 100 frames of 0.02 s.
-				for (int frame = 1; frame < float.Parse(word[1]) * 50; frame++)
+				// 100 frames of 0.02 s; "wait 0.3" gives 15 and "wait 0.03" gives 2.
+				int frames = Frames(word[1]);
+				for (int frame = 1; frame < frames; frame++)
 					Frame();
 				break;
 			case "show":
